In the slave-to-right layout, hiding the slave region lets the master column stretch over the freed width, but showing the slave again leaves the master stretched. A width the user or application had chosen is lost after one hide and show. The master should return to its earlier width when the slave reappears, unless it was given another width in the meantime.

OnSlaveVisibilityChanged is lopsided. When the slave is hidden, it turns off the slave column and its splitter and, if the master column is not already star, overwrites MasterColumn.Width with one star. When the slave is shown, it only turns the column and splitter back on. The previous width is written over without being kept anywhere, and the comment there admits that it is not restored. The stretch makes sense while the slave is away, but afterwards it is a leftover the user has to undo by dragging.

I want the layout to remember the width it replaces. A nullable GridLength fits better than a plain double, because the earlier width may be Auto as well as a pixel count, and null says clearly that there is nothing to give back. Resetting to Auto on show would be simpler, but it would still discard a chosen pixel width. It would also change a master that was star before the slave was hidden, which this method deliberately leaves alone.

Take a master column at 250 pixels. Today hiding the slave makes it one star, and showing the slave leaves it at one star. With the width remembered, hiding still gives one star, but showing puts back 250 pixels. A column that starts at Auto likewise ends at Auto instead of one star. A column that starts as two star never enters the branch that replaces the width, so nothing is remembered and it remains two star, as it does now.

The awkward cases are about timing. If hidden is signalled twice in a row, the column is already star the second time, so the remembered 250 is not overwritten by the stretch. If something assigns 300 pixels to the column while the slave is hidden, that is the newer decision, so I restore only when the column is still star. The remembered value is cleared on show either way, so it cannot resurface in a later cycle. Replacing the template matters too: a width taken from the old template's column should not land on a new one, so BeforeUnloadTemplate has to forget it along with detaching the handlers. What still has to be checked is a master that is collapsed or expanded while the slave is away, since the column definition probably adjusts its own width then.

DisplayDataControl creates this layout with its parameterless constructor, and that needs no change, as the behaviour simply applies. Tests should pin down hide and show from a pixel width, from Auto and from star, a repeated hide before the show, a new pixel width assigned while hidden, and a template unload between hide and show, after which a star column in the new template must stay star.

@@ -33,6 +33,9 @@
             // Detaches the handlers while the current template's expanders are still reachable, so
             // the old expanders stop calling into this layout.
             RemoveFilterAndSlaveEvents();
+            // A width remembered from this template's master column must not be applied to the
+            // column of the next template.
+            MasterWidthBeforeSlaveHidden = null;
         }
 
         protected override void AfterUnloadTemplate()
@@ -188,17 +191,24 @@
             MasterCollapsed();
         }
 
+        /// <summary>
+        /// Holds the master column's width that was replaced by star when the slave was hidden, or
+        /// null when there is no width to give back.
+        /// </summary>
+        private GridLength? MasterWidthBeforeSlaveHidden { get; set; }
+
         public override void OnSlaveVisibilityChanged(bool isHidden)
         {
             if (isHidden)
             {
                 // Hiding the slave hides its splitter too and makes the master column star so it
-                // takes the freed width. Showing the slave again does not restore the master's
-                // earlier width.
+                // takes the freed width. The replaced width is remembered for when the slave is
+                // shown again.
                 SlaveColumn.Visible = false;
                 SlaveGridSplitterColumn.Visible = false;
                 if (!MasterColumn.Width.IsStar)
                 {
+                    MasterWidthBeforeSlaveHidden = MasterColumn.Width;
                     MasterColumn.Width = new GridLength(1, GridUnitType.Star);
                 }
             }
@@ -206,6 +216,13 @@
             {
                 SlaveColumn.Visible = true;
                 SlaveGridSplitterColumn.Visible = true;
+                // A master column that is no longer star was given a new width while the slave was
+                // hidden, and that newer width wins over the remembered one.
+                if (MasterWidthBeforeSlaveHidden.HasValue && MasterColumn.Width.IsStar)
+                {
+                    MasterColumn.Width = MasterWidthBeforeSlaveHidden.Value;
+                }
+                MasterWidthBeforeSlaveHidden = null;
             }
         }
 
